In endless mode the win panel vanishes in a single frame once its display time is up, which looks abrupt in the middle of play. Add an optional setting, off by default, that makes the panel shrink away over the last part of that time without staying open any longer.

The display time also carries over: a win that arrives while the panel is up, or after the fail panel replaced it, gets only what was left. Every time the panel is shown it should start at full size with its whole display time.

The endless-mode win panel is meant to be a brief interruption: it appears, and once menuShowingTime passes menuShowInterval, Update calls gameObject.SetActive(false) and sets the counter back to 0. Nothing leads up to that moment. The panel is at full size in one frame and gone in the next, and the only thing a designer can tune is the 1.5 second interval, which changes when the cut happens but not how it looks.

There is a second weakness that becomes more visible with any closing effect. The counter returns to 0 only in the branch that hides the panel. The opening lines of ShowWinMenu centre and activate the object without touching it, and ShowFailMenu clears isShowingMenuInEndlessMode but leaves the accumulated time as it is. So the time belongs to whatever happened last, not to the panel being shown now. If I simply shrank the panel near the end of the count, a fresh win could appear already half shrunk.

I want the shrink to be a function of the counter that already exists, not a separate animation with its own clock. A coroutine or a second timer would have to be stopped whenever the panel is hidden or shown again, and the two clocks could disagree. Deriving the size from menuShowInterval minus menuShowingTime means there is one source of truth, and the closing condition itself stays exactly as it is.

The duration should count inside the display time instead of following it. menuShowInterval already says how long the panel stays open, and anyone who has tuned it should not find the panel lingering because they turned on an effect. The new public field therefore defaults to 0, which means no shrink at all. With that default the scale is never written, so a scene that leaves the setting alone sees the same abrupt close as today.

Take an interval of 1.5 and a closing duration of 0.5. Today, at 1.25 seconds the panel is at full size, and it stays so until it disappears just past 1.5. With the shrink, 0.25 seconds remain at that point, so progress is 0.5 and the size is one minus its square, or 0.75 of full. At 1.4 seconds progress is 0.8 and the size is 0.36. At 1.0 seconds exactly 0.5 remains, which is not less than the duration, so the panel is still untouched. Squaring the progress gives a gentle start, which suits a panel that people may still be reading.

The restart matters independently of the effect. Suppose one endless win opens the panel and another arrives 1.2 seconds later. Today the second gets roughly 0.3 seconds, because the count continues and crosses 1.5. With the count restarted on each show, the panel stays until just past 2.7 seconds from the first win. Likewise, if a fail panel replaces a win panel at 1.0 seconds, the next endless win currently begins with 1.0 already spent. This is the one change that is noticeable with the setting left at 0, and it is the behaviour the display time plainly promises.

For the size, I prefer to remember the scale at the moment the shrink begins over assuming Vector3.one or recording it when the component wakes. The panel may well be placed at some other scale in the scene, and this component has no reason to override it. A small flag marks that a shrink is under way, so the scale is captured once, multiplied down from that fixed value each frame, and written back only if it was altered. Multiplying the current scale each frame would compound and depend on frame rate.

Restoring has to happen in three situations: when Update hides the panel, when a win is shown and when a fail is shown. The fail case is easy to miss. Both menus are children of the same object, and the shrink applies to that object, so a fail that interrupts a shrinking win would otherwise stay small with nothing left to bring it back. One helper that clears the count and undoes the shrink serves all three, and calling it right after activation also covers the case where other code hides the panel halfway through.

A duration longer than the interval needs a decision. I cap it at menuShowInterval, so a setting of 3 with an interval of 1.5 starts shrinking from full size as soon as the panel opens, instead of opening partly shrunk. The cap cannot cause a division by zero: with an interval of 0, any elapsed time closes the panel, and with no elapsed time the remaining time equals the capped duration, so the method returns first. A negative duration is treated as off.

On compatibility, FHUD holds a public FGameEndMenu field called gameEndMenu, and the class name and both Show signatures stay as they are, so that reference keeps working. The comments that describe when the counter resets and how the panel closes need to be brought in line, since the count will no longer return to 0 only on hiding.

A test should pin down that with the duration at 0 the scale never changes, that with 0.5 the panel is full at 1.0 and three quarters at 1.25, and that it still hides only once 1.5 is passed. It should use a starting scale other than one and check that this exact scale returns after closing, after a second win during the shrink and after a fail during the shrink. Finally, it should show a second win partway through and confirm the whole interval runs again.

@@ -1,18 +1,30 @@
 /*
  * Win and fail panel registered with the HUD. Each Show method activates it, switches between the
  * win and fail children and recentres them. In endless mode the win panel hides the award button,
- * plays the victory music and closes itself after menuShowInterval seconds.
+ * plays the victory music and closes itself after menuShowInterval seconds, optionally shrinking
+ * away over the last menuCloseDuration seconds of that time.
  */
 using UnityEngine;
 
 public class FGameEndMenu : MonoBehaviour 
 {
     /// <summary>
-    /// Seconds the endless-mode win panel has been open; reset to 0 when it hides.
+    /// Seconds the endless-mode win panel has been open; reset to 0 when it hides and whenever a
+    /// panel is shown.
     /// </summary>
     private float menuShowingTime = 0f;
     private bool isShowingMenuInEndlessMode = false;
     public float menuShowInterval = 1.5f;
+    /// <summary>
+    /// Seconds the endless-mode win panel takes to shrink away. They are the last part of
+    /// menuShowInterval, so the panel does not stay open longer; 0 hides it without shrinking.
+    /// </summary>
+    public float menuCloseDuration = 0f;
+    private bool isShrinking = false;
+    /// <summary>
+    /// Scale of the panel when the current shrink began; only meaningful while isShrinking is set.
+    /// </summary>
+    private Vector3 scaleBeforeShrink = Vector3.one;
     
 	// Use this for initialization
 	void Start () 
@@ -33,7 +45,11 @@
             if (menuShowingTime > menuShowInterval)
             {
                 gameObject.SetActive(false);
-                menuShowingTime = 0;
+                ResetShowing();
+            }
+            else
+            {
+                UpdateShrink();
             }
         }
     }
@@ -59,14 +75,59 @@
 	}
 	
 	/// <summary>
+	/// Restarts the display time and undoes a shrink that has begun.
+	/// </summary>
+	private void ResetShowing()
+	{
+		menuShowingTime = 0f;
+		
+		if (isShrinking)
+		{
+			this.transform.localScale = scaleBeforeShrink;
+			isShrinking = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the panel size from the display time that is left. Does nothing until the closing part
+	/// of the display time is reached.
+	/// </summary>
+	private void UpdateShrink()
+	{
+		if (menuCloseDuration <= 0f)
+		{
+			return;
+		}
+		
+		// A duration beyond the display time is cut to it, so the panel always opens at full size.
+		float duration = Mathf.Min(menuCloseDuration, menuShowInterval);
+		float timeLeft = menuShowInterval - menuShowingTime;
+		if (timeLeft >= duration)
+		{
+			return;
+		}
+		
+		if (!isShrinking)
+		{
+			scaleBeforeShrink = this.transform.localScale;
+			isShrinking = true;
+		}
+		
+		// Squared so that the shrink starts slowly and speeds up.
+		float progress = 1f - timeLeft / duration;
+		this.transform.localScale = scaleBeforeShrink * (1f - progress * progress);
+	}
+	
+	/// <summary>
 	/// Outside endless mode the award button is shown and the panel stays open until hidden
-	/// elsewhere.
+	/// elsewhere. In endless mode each call gives the panel its whole display time again.
 	/// </summary>
 	public void ShowWinMenu(bool isInEndlessMode)
 	{
 		this.transform.localPosition = Vector3.zero;
 		gameObject.SetActive(true);
 		
+		ResetShowing();
 		SetChildVisible("GameWinMenu", true);
 		SetChildPosition("GameWinMenu", Vector3.zero);
 		SetChildVisible("GameFailMenu", false);
@@ -102,6 +163,8 @@
 		this.transform.localPosition = Vector3.zero;
 		gameObject.SetActive(true);
 		
+		// The win panel may have been shrinking; both menus share this transform.
+		ResetShowing();
 		SetChildVisible("GameWinMenu", false);
 		SetChildPosition("GameWinMenu", Vector3.zero);
 		SetChildVisible("GameFailMenu", true);
